The editor information event hands over character width, line height and icon offsets in unscaled points, viewport sizes in scaled points, and inlay widths in screen pixels. Only comments explain how to combine them, so every consumer has to redo the arithmetic and can easily mix units. The event should itself answer in scaled points for character width, line height, icon offsets and the width of text before a column, with tabs expanded. It should also report how many whole lines fit the viewport and the pixel width of inlays up to a column. A missing zoom level should count as 100%. Existing values must not change.

The event is a carrier of raw numbers, and those numbers do not share a unit. The comment on CharWidth says unscaled points, and so does the one on LineHeight. The long comment above Key adds that the viewport sizes are already scaled, that the two icon offsets are not, and that the kinds must not be mixed without ScalingFactor. That is a rule about arithmetic, yet nothing in the class performs the arithmetic.

The cause is therefore one of placement. The knowledge of which value is in which unit lives in prose, and the prose hangs on Key, whose code only returns EditorGuid. Someone who reads CharWidth and multiplies it by a column count has no reason to look there. Each renderer that wants a position probably repeats the same multiplication, and forgetting it once gives a drawing that is off by the zoom factor.

I want the event to answer the questions that its own data can settle. In scaled points these are the width of a character, the height of a line, the two icon offsets and the width of the text in front of a column. Two more follow from the same data: the count of whole lines in the viewport, and the pixel width of the inlays that push a column to the right.

The direction of the conversion comes from the existing comment, which says that an unscaled offset of 10 at a factor of 1.5 becomes 15 scaled points. So scaling is a multiplication by ScalingFactor, and I put it in one private helper that all the conversions share. With CharWidth at 26 and ScalingFactor at 0.5, a reader today gets 26 and 0.5 and has to combine them; GetScaledCharWidth returns 13. A LineHeight of 31 at the same factor gives 15.5, which agrees with the halved figures in that comment.

One point deserves care here. The comments describe the halving as a workaround for the doubled zoom, and they also define ScalingFactor as a fraction where 1.0 is 100%. The helper applies exactly the factor that the event carries and adds no halving of its own. Whether the sender already folds the workaround into that factor still has to be checked before a renderer switches over, because a second halving on the drawing side would be wrong if it does.

The alternative that the class itself suggests is to convert the values on the way in, so that CharWidth and LineHeight simply hold scaled points. I reject that because it changes what existing readers get from the same properties, and any reader that already multiplies would then scale twice. The raw properties stay as they are and the converted values sit beside them under names that say Scaled.

I also prefer methods to computed properties. The nested coordinate type is marked Serializable, so the event probably travels between processes. A getter-only property could be picked up by a serializer that walks public properties, whereas a method leaves the set of carried values alone. The call parentheses also hint that the result is derived and not something the sender supplied.

The zoom level needs a decision for the case where nobody sets it. ScalingFactor is a plain double property, so it is 0 until assigned, and a blind multiplication would collapse every width and height to zero. I treat anything that is not greater than zero as 100%. With CharWidth at 26 and no factor, the result is 26, not 0. The property itself still reports 0, so a reader who looks at the raw value sees no difference, and its comment says how the conversions handle the gap.

Text width is where the tab size matters. A tab does not have a fixed width; it runs to the next tab stop, so its contribution depends on what stands before it. For a line that starts with the letter a, then a tab, then b, with a tab size of 4, the text before column 2 fills 4 cells: one for the letter and three for the tab. Adding a full tab size would give 5. At a scaled character width of 13 the right answer is 52 points, and the careless one is 65.

Two limits of that calculation are worth settling. A column beyond the end of the text counts as one cell for each missing character, so an annotation placed past the last character still gets a sensible position. A tab size of zero would make the remainder operation fail, so in that case a tab counts as a single cell. The method also relies on one character width for the whole line, which is the only width the event supplies.

Inlays stay out of the text width on purpose. Their width is documented as measured screen pixels, and nothing here states a ratio between a pixel and a scaled point. Adding the two would recreate the very mistake I am trying to remove. GetInlayWidth therefore returns pixels and says so, and the caller who knows the resolution does the last step. An event without any inlay array yields 0, because the array is null until someone supplies it.

Which inlays count is a small rule of its own, and I place it on the coordinate class, next to the line and column it compares. An inlay matters when it is on the same line and its column is at or before the requested one. Including the equal case assumes that an inlay is drawn ahead of the character at its column, which is probably how the measurements are taken but should be confirmed against the code that records them. With inlays of 40 pixels at column 3 and 25 pixels at column 8 on one line, column 3 gives 40, column 2 gives 0 and column 8 gives 65.

The viewport count shows the value of keeping the units straight. With a ViewportHeight of 620 and a LineHeight of 31 at a factor of 0.5, dividing the raw numbers gives 20 lines, while the scaled height of 15.5 gives 40. I truncate, so a line that is only partly visible is not counted, and an unset line height gives 0 and avoids a division by zero.

The comments have to follow. The unit rules belong on the class, where a reader meets them first, and the comment on Key shrinks to what Key does. Tests should pin the 13 and 15.5 conversions, an offset of 10 becoming 15 at a factor of 1.5, the fallback for a missing factor, the tab case with 52 points, a column past the end of the line, and the inlay boundary at the equal column and on a different line. They should also assert that CharWidth and LineHeight still return exactly what was assigned.

@@ -8,6 +8,11 @@
     /// <summary>
     ///     Carries the information for use when rendering inlays, gutter markers and annotation icons into an editor's area
     /// </summary>
+    /// <remarks>
+    ///     CharWidth, LineHeight, XOffset and YOffset are provided in unscaled points, while the viewport sizes are already scaled.
+    ///     The GetScaled methods multiply the unscaled values by ScalingFactor, so that they can be combined with the viewport sizes.
+    ///     TextCoordinates and the inlay widths are in screen pixels, and are never converted here.
+    /// </remarks>
     public class RiderEditorInformationProvidedEvent : RiderSharedEvent
     {
         /// <summary>
@@ -29,6 +34,7 @@
         ///     The width of a single character in unscaled points
         ///     (this is part of the workaround for running at 200% zoom in R#, as we need to manually scale it back down by 50%)
         ///     (at 100% zoom in R#, the font size is typically 13 real points, but is reported as 26, so when scaling we need to use 26 typically)
+        ///     (see <see cref="GetScaledCharWidth" /> for the width in scaled points)
         /// </summary>
         public double CharWidth { get; set; }
 
@@ -36,6 +42,7 @@
         ///     The height of a single line of text, in unscaled points
         ///     (this is part of the workaround for running at 200% zoom in R#, as we need to manually scale it back down by 50%)
         ///     (at 100% zoom in R#, the line height is typically 15.54 real points, but is reported as 31, so when scaling we need to use 31 typically)
+        ///     (see <see cref="GetScaledLineHeight" /> for the height in scaled points)
         /// </summary>
         public double LineHeight { get; set; }
 
@@ -86,6 +93,7 @@
 
         /// <summary>
         ///     The current zoom level, as a fraction (1.0 = 100%)
+        ///     (when this is not provided, the conversions to scaled points assume 100%)
         /// </summary>
         public double ScalingFactor { get; set; }
 
@@ -104,6 +112,80 @@
         }
 
         /// <summary>
+        ///     The width of a single character at the current zoom level, in scaled points
+        /// </summary>
+        public double GetScaledCharWidth() => ToScaledPoints(CharWidth);
+
+        /// <summary>
+        ///     The height of a single line of text at the current zoom level, in scaled points
+        /// </summary>
+        public double GetScaledLineHeight() => ToScaledPoints(LineHeight);
+
+        /// <summary>
+        ///     The X offset to add to edge annotation icons, in scaled points
+        /// </summary>
+        public double GetScaledXOffset() => ToScaledPoints(XOffset);
+
+        /// <summary>
+        ///     The Y offset to add to edge annotation icons, in scaled points
+        /// </summary>
+        public double GetScaledYOffset() => ToScaledPoints(YOffset);
+
+        /// <summary>
+        ///     The number of whole text lines that fit into the editor's viewport
+        /// </summary>
+        public int GetViewportLineCount()
+        {
+            var lineHeight = GetScaledLineHeight();
+            return lineHeight > 0 ? (int)(ViewportHeight / lineHeight) : 0;
+        }
+
+        /// <summary>
+        ///     The width of the text ahead of the given zero based column, in scaled points, with TABs expanded
+        ///     (inlays are not included, as they are measured in screen pixels, see <see cref="GetInlayWidth" />)
+        /// </summary>
+        public double GetScaledTextWidth([NotNull] string lineText, int column)
+        {
+            var cells = 0;
+
+            for (var i = 0; i < column; i++)
+            {
+                // A TAB runs to the next tab stop. Columns past the end of the text are one character wide.
+                if (i < lineText.Length && lineText[i] == '\t' && TabSize > 0)
+                    cells += TabSize - cells % TabSize;
+                else
+                    cells++;
+            }
+
+            return cells * GetScaledCharWidth();
+        }
+
+        /// <summary>
+        ///     The total width of the inlays that push the given zero based column to the right, in measured screen pixels
+        /// </summary>
+        public int GetInlayWidth(int line, int column)
+        {
+            var width = 0;
+
+            if (InlayCoordinates == null)
+                return width;
+
+            foreach (var inlay in InlayCoordinates)
+            {
+                if (inlay.ShiftsColumn(line, column))
+                    width += inlay.Width;
+            }
+
+            return width;
+        }
+
+        private double ToScaledPoints(double unscaledPoints)
+        {
+            // Without a zoom level, everything would otherwise collapse to zero
+            return ScalingFactor > 0 ? unscaledPoints * ScalingFactor : unscaledPoints;
+        }
+
+        /// <summary>
         /// Returns no summary for this event.
         /// </summary>
         [CanBeNull]
@@ -113,14 +195,7 @@
         }
 
         /// <summary>
-        /// Keyed by editor, so events for the same editor share one key and can be matched to that
-        /// editor. CharWidth and LineHeight arrive unscaled, so at the doubled zoom a 26-point char
-        /// width and a 31-point line height must be halved, giving 13 and 15.5 real points.
-        /// Viewport sizes are already scaled, while XOffset and YOffset are unscaled, so the two
-        /// kinds of value must not be mixed without ScalingFactor; for example, an unscaled offset
-        /// of 10 at a factor of 1.5 becomes 15 scaled points. TextCoordinates holds screen pixels,
-        /// one entry per document line. InlayCoordinates carries earlier pixel measurements, so
-        /// positions can be recalculated at a different resolution.
+        /// Keyed by editor, so events for the same editor share one key and can be matched to that editor.
         /// </summary>
         public override object Key => EditorGuid;
 
@@ -145,6 +220,15 @@
             /// The width of the inlay, in measured screen pixels
             /// </summary>
             public int Width { get; set; }
+
+            /// <summary>
+            /// True if this inlay pushes the given position to the right. An inlay is taken to be drawn
+            /// ahead of the character at its own column, so that character is shifted as well.
+            /// </summary>
+            public bool ShiftsColumn(int line, int column)
+            {
+                return Line == line && Column <= column;
+            }
         }
     }
 }
